Several checks in the theme tests can pass without testing anything. The control dictionary test only loops over merged dictionaries that have a Source path. If none do, the loop never runs and the test passes. A dictionary with no keys of its own also matches an empty reload. The minimalistic theme test only asserts that two keys are absent, so a misspelled key name would pass too. It also never checks that templates are missing. Each of these checks should fail when it has nothing real to check.

There are two tests whose assertions can succeed for the wrong reason. Both give a green result that says nothing about the theme they claim to cover.

The first is EachControlDictionaryMergesAloneByItsSourcePath. It filters new Styles().MergedDictionaries down to the entries whose Source is not null. Then it loops over them directly. For each one it reloads the dictionary by path, compares the sorted key sets and checks that PrimaryColor resolves.

Nothing asserts that the filter leaves anything. Suppose the Styles dictionary stopped merging its control dictionaries by Source path and merged instances instead. The Where would then yield zero items, the loop body would run zero times, and the test would pass. That is exactly the state in which the test should complain most.

The fix is to collect the filtered dictionaries into a List first and assert that the list is not empty before looping. I want the emptiness check separate from the per-dictionary checks. That way a failure clearly says "nothing to check" rather than pointing at some dictionary. Implicit usings already bring in Where and Order, so ToList and Any need no new import.

Inside the loop there is a smaller version of the same hole. Assert.Equal(merged.Keys.Order(), alone.Keys.Order()) compares two sequences. If the merged dictionary defines no keys of its own, the comparison only proves that two empty sets are equal. A reload that failed to produce any styles would then still match. The PrimaryColor check does not cover this: it only proves the reloaded dictionary pulls in the colours, not that its own content arrived.

Before the comparison I add Assert.True(merged.Keys.Any(), merged.Source.OriginalString). This reuses the Source path as the failure message, the same way the existing PrimaryColor check does, so the dictionary at fault is named. I use Assert.True with a message rather than Assert.NotEmpty only because NotEmpty cannot carry that message. Every control dictionary exists to add styles, so each one should have at least one key.

The second test is MinimalisticThemeGivesColoursSizesAndFontsOnly. It ends with two Assert.False checks on TryGetValue, for "Style.Core.Label.Default" and "BooleanVisibilityConverter". An absence check is only meaningful if the key really is something the full theme provides. If either name were misspelled or renamed, TryGetValue would return false and the assertion would pass forever. The test name also promises that the minimalistic theme holds only colours, sizes and fonts, yet no template key is checked at all.

The cleanest way to pin this down is to put the full-theme-only keys into one array. I first assert that each key resolves in an application built with TestApp.WithDefaultTheme(). Then I assert that each is missing from the minimalistic application. The key is the failure message in both loops.

Besides the two existing keys, I add three that the default-theme test already proves exist: "Style.Core.Button.Default", "LongToMegaByteConverter" and "DataTemplate.Core.TutorialStep.Default". This way styles and converters are each covered by more than one key, and the template case is covered at all. I update the comment to say the theme must lack styles, converters and templates.

I considered hard-coding the positive checks only in DefaultThemeGivesEveryKindOfKey. But then the link between "present there" and "absent here" would live in two places and could drift apart. One array used by both loops keeps the pair of checks tied together.

Two examples show the difference. With the current lines, if Styles merges no dictionary by Source path, withSource would be empty; today that means zero iterations and a pass. With the new lines, Assert.NotEmpty(withSource) fails.

For the second example, suppose the converter key in this test read "BooleanVisiblityConverter" by mistake. Today Assert.False sees TryGetValue return false and passes. With the new lines, the default-theme loop hits Assert.True(false, "BooleanVisiblityConverter") and fails, naming the bad key.

There are edge cases to keep in mind. "Style.Core.Label.Default" is not checked against the default theme anywhere today. It is probably defined there, but if it is not, the new positive check will fail. That would be correct, because the absence check for it has been meaningless all along.

Calling WithDefaultTheme before new Application() replaces the process-wide application. That is already the pattern in the control dictionary test, and the assembly disables test parallelization, so it is safe here.

No existing assertion is dropped or weakened. The two original absence checks still run, now inside the loop, and the key-set comparison and PrimaryColor check are unchanged.

@@ -32,6 +32,23 @@
         [Fact]
         public void MinimalisticThemeGivesColoursSizesAndFontsOnly()
         {
+            // Keys of every kind the default theme adds beyond colours, sizes and fonts. Each is
+            // first checked against the default theme, so a misspelled or renamed key cannot make
+            // the absence checks below pass without testing anything.
+            string[] fullThemeOnlyKeys =
+            {
+                "Style.Core.Label.Default",
+                "Style.Core.Button.Default",
+                "BooleanVisibilityConverter",
+                "LongToMegaByteConverter",
+                "DataTemplate.Core.TutorialStep.Default",
+            };
+            Application defaultApp = TestApp.WithDefaultTheme();
+            foreach (string key in fullThemeOnlyKeys)
+            {
+                Assert.True(defaultApp.Resources.TryGetValue(key, out _), key);
+            }
+
             Application app = new();
             app.Resources.MergedDictionaries.Add(TestApp.LoadBySource("/Resources/Themes/MinimalisticTheme.xaml;assembly=SharedMauiXamlStylesLibrary"));
 
@@ -39,9 +56,11 @@
             Assert.Equal(12d, (double)(OnPlatform<double>)app.Resources["DefaultTextSize"]);
             Assert.Equal("MontserratRegular", app.Resources["MontserratRegular"]);
             // TryGetValue is used because the indexer throws on a missing key, and this theme must
-            // lack styles and converters.
-            Assert.False(app.Resources.TryGetValue("Style.Core.Label.Default", out _));
-            Assert.False(app.Resources.TryGetValue("BooleanVisibilityConverter", out _));
+            // lack styles, converters and templates. The key is the failure message.
+            foreach (string key in fullThemeOnlyKeys)
+            {
+                Assert.False(app.Resources.TryGetValue(key, out _), key);
+            }
         }
 
         [Fact]
@@ -51,11 +70,18 @@
             // application it creates.
             TestApp.WithDefaultTheme();
             // Only dictionaries with a Source path are checked, since only those can be loaded
-            // again by path.
-            foreach (ResourceDictionary merged in new Styles().MergedDictionaries.Where(dictionary => dictionary.Source != null))
+            // again by path. The test fails if there are none, since the loop below would then
+            // check nothing.
+            List<ResourceDictionary> withSource = new Styles().MergedDictionaries.Where(dictionary => dictionary.Source != null).ToList();
+            Assert.NotEmpty(withSource);
+            foreach (ResourceDictionary merged in withSource)
             {
                 ResourceDictionary alone = TestApp.LoadBySource(merged.Source.OriginalString);
 
+                // A dictionary without keys of its own would match an empty reload, so each one
+                // must define something before the key sets are compared. The Source path names
+                // the empty dictionary in the failure message.
+                Assert.True(merged.Keys.Any(), merged.Source.OriginalString);
                 // Keys are sorted on both sides, so only the set of keys must match, not their
                 // order.
                 Assert.Equal(merged.Keys.Order(), alone.Keys.Order());
